The edit grid for a dashboard panel is meant to mirror the panel's widget collection, but it only reacts when a widget is added. If a widget is removed or replaced, or the collection is cleared, by anything other than the widget's own remove button, its view stays on the grid and a replacement never appears. The grid should follow removals, replacements and resets as well. A selected widget that disappears should stop being selected, a replacement should take over its predecessor's selection, and an unaffected selection should survive. Adding, dropping and the remove button should behave as they do now.

The grid holds one view per model in PanelWidgets, and that pairing is supposed to hold for as long as the panel is shown. Today PanelWidgets_CollectionChanged tests for NotifyCollectionChangedAction.Add and does nothing for any other action. The collection can therefore report a removal, a replacement or a reset, and the grid ignores it.

The remove button hides the gap because OnRemoveWidget does both halves of the job itself. It takes the model out of the collection, clears the selection, disposes the view and removes it from WidgetGrid. The comment there says as much: the view is handled by hand because the collection handler only knows additions. That works for one route into the collection and leaves every other route uncovered.

Take a panel with widgets A, B and C, with C selected. If some other code calls PanelWidgets.Remove on B, the present handler receives a Remove action, fails its test and returns. The collection holds two models while the grid still shows three views, and B's view can still be clicked and dragged although it belongs to nothing. Under the new lines B's view is found through its DataContext, disposed and taken off the grid, leaving two views with C still selected.

Clearing the collection is the starker case. From the same start, Clear raises a Reset, and today three views remain over an empty collection with C's id still in SelectedWidgetId. With the new handler the grid ends with no views and the selection becomes null. Assigning a new widget D over C through the indexer raises Replace: today C's view stays and D never gets one, whereas afterwards D has a view and, because C was selected, D is selected.

I want the collection handler to be the one place that keeps views and models in step. The alternative is to copy the by-hand steps from OnRemoveWidget to each place that alters the collection, but such code would need access to the grid and would have to remember to use it. The notification already carries the old and new items, so the handler has all it needs.

Another option is to rebuild every view on every change. It is shorter, but a single removal would throw away views that have nothing wrong with them, and it would blur the rule that an added widget becomes selected. I keep the rebuild for Reset only, where the event does not say which items went. Rebuilding views over surviving models is no new demand on them either, since DashboardConfigWidgetPanel_OnDataContextChanged already disposes all views and builds fresh ones from the panel's models when a panel comes back.

Additions keep their present path: the handler still calls AddWidgetToGridUI with item id 0, which selects the new widget. Replace and Reset need a view without that side effect, since a rebuild through the same call would move the selection to each widget in turn. So I split the building of the view, with its bindings, event hookups and insertion into the grid, into CreateWidgetView, and leave the selection rules in AddWidgetToGridUI on top of it. The comment in the drop handler that says where the bindings are made has to point to the new method.

Selection needs care because SelectedWidgetId is a dependency property, and WPF runs its change callback only when the value really changes. Suppose a reset leaves the selected widget in the collection: the id is the same, no callback runs, and the fresh view would not get its selection border. The same happens if a replacement carries the same LocalGuid as the widget it replaces. ReconcileSelection therefore clears the id when no view carries it and calls RefreshUI in either case. RefreshUI probably repeats work the callback has already done in some cases, but it only sets borders on the views.

For Replace, the question whether the outgoing widget was selected has to be answered before its view goes and remembered until the new view exists. I hand the selection over directly rather than clear it first, so whatever listens to selection changes, probably a property editor, does not see a pointless null in between. If the replaced widget was not selected, the selection stays where it is.

OnRemoveWidget becomes smaller but keeps its visible result. Removing the model now normally makes the handler dispose and remove the view before control returns. The method still sets SelectedWidgetId to null afterwards, so pressing the button clears the selection even when another widget was the selected one, exactly as now. One order does change: the view is already off the grid when that last assignment runs, where today it is still there.

I keep a final removal of the view in OnRemoveWidget because there are cases in which no notification arrives. The DataContext may not be a panel, the model may already be absent from the collection, or the collection may have been unhooked. In all of these the present code still takes the view away, and it should go on doing so. RemoveWidgetView first checks that the grid still contains the view, so in the ordinary case the second call does nothing and the view is not disposed twice.

The same helper also detaches OnRemoveWidget and OnSelectWidget from a view before disposing it. A click still in progress on a view that has just gone could otherwise set the selection to an id that no longer has a view. Detaching inside the button's own event is safe, since the delegate being invoked is not altered by it. The panel switch uses the helper through ClearWidgetViews, so views are torn down in one way everywhere.

Move needs no work. A view's row and column are bound to the model's GridRow and GridColumn, so the position of a model in the collection does not decide its cell. Views are matched to models by reference rather than by id, because the event hands over the very instance that was set as the view's DataContext, and a replacement sharing an id with its predecessor must not be confused with it.

A test should drive the collection directly and look at the grid's children and SelectedWidgetId. It should pin down removal of an unselected widget, removal of the selected one, replacement of each kind, a replacement that keeps the same LocalGuid, and Clear. It should also check that adding still selects the new widget, and that the remove button disposes its view once and leaves the selection null. What still has to be checked is whether any other code takes views off this grid on its own; that is probably not so, since the containment check would make it harmless anyway.

@@ -1,8 +1,8 @@
 /*
  * Edit-mode grid for one dashboard panel that mirrors the panel's PanelWidgets collection as
  * DashboardConfigWidget views and keeps a single selected widget. Views are built when the
- * DataContext changes or when items are added to the collection, and they are removed by hand on
- * removal. A drop either moves an existing view to the target cell or copies a dragged
+ * DataContext changes, and from then on they follow the collection as items are added, removed,
+ * replaced or reset. A drop either moves an existing view to the target cell or copies a dragged
  * DashboardPanelClientWidget into the collection, whose Add notification then builds its view.
  * Every change of SelectedWidgetId broadcasts a SelectWidget message and repaints the view
  * borders.
@@ -77,7 +77,7 @@
         return;
 
       // Only the model's row and column change; the view follows through the bindings made in
-      // AddWidgetToGridUI.
+      // CreateWidgetView.
       panelWidget.GridRow = Grid.GetRow(cell);
       panelWidget.GridColumn = Grid.GetColumn(cell);
       
@@ -154,14 +154,14 @@
       return;
 
     var panel = DataContext as DashboardConfigPanel;
-    // PanelWidgets_CollectionChanged only handles additions, so the view is disposed and taken off
-    // the grid here.
+    // PanelWidgets_CollectionChanged takes the view off the grid when its model leaves the
+    // collection.
     if (panel != null)
       panel.PanelWidgets.Remove((DashboardPanelClientWidget)sView.DataContext);
 
     SelectedWidgetId = null;
-    sView.Dispose();
-    WidgetGrid.Children.Remove(sView);
+    // Covers a view for which no notification arrived, such as one whose model was already gone.
+    RemoveWidgetView(sView);
   }
 
   private void DashboardConfigWidgetPanel_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -170,11 +170,7 @@
     // unhooked and its widget views removed.
     if (e.OldValue is DashboardConfigPanel oldPanel)
       oldPanel.PanelWidgets.CollectionChanged -= PanelWidgets_CollectionChanged;
-    foreach (var view in WidgetGrid.Children.OfType<DashboardConfigWidget>().ToList())
-    {
-      view.Dispose();
-      WidgetGrid.Children.Remove(view);
-    }
+    ClearWidgetViews();
     SelectedWidgetId = null;
 
     if (DataContext is not DashboardConfigPanel panel)
@@ -195,19 +191,90 @@
 
   private void PanelWidgets_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
-    if (e.Action == NotifyCollectionChangedAction.Add)
-    {
-      foreach (var newItem in e.NewItems)
-      {
-        if (newItem is DashboardPanelClientWidget newWidget)
+    // Move needs no work: a view's cell comes from its model, not from the collection order.
+    switch (e.Action)
+    {
+      case NotifyCollectionChangedAction.Add:
+        foreach (var newWidget in e.NewItems!.OfType<DashboardPanelClientWidget>())
+          AddWidgetToGridUI(newWidget, 0);
+        break;
+
+      case NotifyCollectionChangedAction.Remove:
+        foreach (var oldWidget in e.OldItems!.OfType<DashboardPanelClientWidget>())
+          RemoveWidgetFromGridUI(oldWidget);
+        ReconcileSelection();
+        break;
+
+      case NotifyCollectionChangedAction.Replace:
+        var selectedWasReplaced = false;
+        foreach (var oldWidget in e.OldItems!.OfType<DashboardPanelClientWidget>())
         {
-          AddWidgetToGridUI(newWidget, 0);
+          selectedWasReplaced |= oldWidget.LocalGuid == SelectedWidgetId;
+          RemoveWidgetFromGridUI(oldWidget);
         }
-      }
-    }
-  }
-
-  private void AddWidgetToGridUI(DashboardPanelClientWidget newWidget, int itemId)
+        foreach (var newWidget in e.NewItems!.OfType<DashboardPanelClientWidget>())
+        {
+          CreateWidgetView(newWidget);
+          if (selectedWasReplaced)
+            SelectedWidgetId = newWidget.LocalGuid;
+        }
+        ReconcileSelection();
+        break;
+
+      case NotifyCollectionChangedAction.Reset:
+        // A reset does not say which items changed, so all views are built again.
+        ClearWidgetViews();
+        if (DataContext is DashboardConfigPanel panel)
+        {
+          foreach (DashboardPanelClientWidget? widget in panel.PanelWidgets)
+            CreateWidgetView(widget);
+        }
+        ReconcileSelection();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Clears the selection when no view carries the selected id. The borders are repainted in any
+  /// case, because an unchanged id raises no callback for views that were just built.
+  /// </summary>
+  private void ReconcileSelection()
+  {
+    var selectedIsShown = WidgetGrid.Children.OfType<DashboardConfigWidget>()
+      .Any(view => view.DataContext is DashboardPanelClientWidget widget && widget.LocalGuid == SelectedWidgetId);
+    if (!selectedIsShown)
+      SelectedWidgetId = null;
+
+    RefreshUI();
+  }
+
+  private void RemoveWidgetFromGridUI(DashboardPanelClientWidget oldWidget)
+  {
+    var view = WidgetGrid.Children.OfType<DashboardConfigWidget>()
+      .FirstOrDefault(v => ReferenceEquals(v.DataContext, oldWidget));
+    if (view is not null)
+      RemoveWidgetView(view);
+  }
+
+  private void ClearWidgetViews()
+  {
+    foreach (var view in WidgetGrid.Children.OfType<DashboardConfigWidget>().ToList())
+      RemoveWidgetView(view);
+  }
+
+  private void RemoveWidgetView(DashboardConfigWidget view)
+  {
+    // A view that has already left the grid is not disposed a second time.
+    if (!WidgetGrid.Children.Contains(view))
+      return;
+
+    view.OnRemoveWidget -= OnRemoveWidget;
+    view.OnSelectWidget -= OnSelectWidget;
+    view.Dispose();
+    WidgetGrid.Children.Remove(view);
+  }
+
+  private DashboardConfigWidget CreateWidgetView(DashboardPanelClientWidget newWidget)
   {
     var widgetUI = new DashboardConfigWidget();
     
@@ -223,6 +290,12 @@
         
     widgetUI.DataContext = newWidget;
     WidgetGrid.Children.Add(widgetUI);
+    return widgetUI;
+  }
+
+  private void AddWidgetToGridUI(DashboardPanelClientWidget newWidget, int itemId)
+  {
+    var widgetUI = CreateWidgetView(newWidget);
     
     var clientWidget = widgetUI.DataContext as DashboardPanelClientWidget;
     if (clientWidget is not null)
